The lobby gives area index 200 the event icon, but indexes 201 and 202, which belong to the second and third event stages, come back as DIcon1, the icon of the first normal area. All three event areas should resolve to the event icon so that event dungeons are not presented as an ordinary one.

ExStageIdxToIconNo turns an area index into a stage and looks that stage up in m_ExStageIdxToIconNo. When the stage has no icon it tries the level-0 id, iStageIdx * 10, and when that has none either it settles on Stage0101. The table lists StageEvent01 with DIconEvent01 but has nothing for StageEvent02 or StageEvent03, so the last fallback catches two real event areas. The comment above that fallback even describes this for index 201.

The cause is missing data, not faulty probing, so I want to complete the table. The alternative is a range test on the index inside the method, but that would put knowledge of server ids into code that otherwise only follows tables. Making the final fallback return DIconEvent01 would be wrong too, since it is a general default. No separate icons for the second and third event stages appear in the table, and DIconEvent01 is the one already paired with the first, so sharing it is the natural choice.

Take index 201: ids 2011 and 2010 both give StageEvent02, the table misses twice, stageNo becomes Stage0101 and the result is DIcon1. With StageEvent02 listed, the lookup succeeds and the result is DIconEvent01. Index 202 should behave the same way through StageEvent03. StageEvent01 and StageR001 keep their present icons.

The table stops being a strict reverse of the icon-to-stage one, because three stages share one icon, so its summary has to say so, and the comment using index 201 as its example has to go. I would keep the final fallback for any stage that gets an id before an icon. Going from DIconEvent01 back to an index can only yield one area, so callers should not expect 201 or 202 to survive a round trip; whether any caller relies on that still has to be checked. A test should pin 200, 201 and 202 to DIconEvent01, 100 to DIconEvent and 1 to DIcon1.

@@ -225,8 +225,11 @@
         };
 
     /// <summary>
-    /// Reverse of the icon-to-stage table; any stage not listed, such as Stage0102 or StageEvent02,
-    /// has no icon and sends ExStageIdxToIconNo to its fallbacks.
+    /// Reverse of the icon-to-stage table, except that all three event stages share DIconEvent01:
+    /// each of them has an area index of its own (200-202), but there is only one event icon for
+    /// them. The way back from DIconEvent01 therefore always leads to StageEvent01.
+    /// Any stage not listed, such as Stage0102 or StageR002, has no icon and sends
+    /// ExStageIdxToIconNo to its fallbacks.
     /// </summary>
     static Dictionary<EStageNo,EIconNo> m_ExStageIdxToIconNo =
         new Dictionary<EStageNo,EIconNo>(){
@@ -240,6 +243,8 @@
             
             {EStageNo.StageR001, EIconNo.DIconEvent},
             {EStageNo.StageEvent01 , EIconNo.DIconEvent01},
+            {EStageNo.StageEvent02 , EIconNo.DIconEvent01},
+            {EStageNo.StageEvent03 , EIconNo.DIconEvent01},
         };
 
     /// <summary>
@@ -356,8 +361,9 @@
         if(m_ExStageIdxToIconNo.ContainsKey(stageNo) == false){
             stageNo = SVDungeonIDToEStateNo(iStageIdx * 10);
         }
-        // Only reached when the level-0 stage also lacks an icon, e.g. index 201: 2011 and 2010
-        // both give StageEvent02, which has none, so DIcon1 is returned.
+        // Only reached when the level-0 stage also lacks an icon. Every index that has a server id
+        // finds its icon above, so this covers a stage that is given an id but no icon; DIcon1 is
+        // returned for it.
         if(m_ExStageIdxToIconNo.ContainsKey(stageNo) == false){
             stageNo = EStageNo.Stage0101;
         }
